The Countis CI meter list holds only the activated meters, so an entry's position says nothing certain about which meter it came from. With some meters switched off, a caller cannot tell whose total it is reading, and switching one more off silently shifts the rest. Callers should be able to ask for the meter number behind each listed entry, in list order, and for the list position of a given meter. Meters count from 0. A meter without an entry must be distinguishable from a number that no meter has, which is refused as an argument error. The list itself stays as it is.

The list this class produces is compact: only activated meters are added to CMeters, and the comment at the top of the file already admits that list positions may not match meter numbers. That is an honest warning, but it leaves the caller with nothing to act on. The number is known at the moment an entry is added, because iEnergyMeter is counting the register pairs, and then it is thrown away. What reaches the list is a CMeter with its total, maximum and unit, and nothing here ties it back to its meter.

Take a device where meters 0, 2 and 5 are on. Today the list has three entries at positions 0, 1 and 2. Someone who reads position 2 gets meter 5, although the natural guess is meter 2. If meter 0 is then switched off, the next good reading gives two entries, and meter 5 moves to position 1. Energy totals that swap owners without any sign of it are worse than a missing value, since each figure still looks plausible on its own.

The obvious alternative is to list all seven meters and mark the inactive ones, so that position equals number. I reject that because it changes what present callers get: a list of three would become a list of seven, and code that sums or displays every entry would pick up meters that are switched off. Making it optional would avoid that, but then the meaning of a position would depend on a setting, which is a poor answer to a question about what a position means.

Another route is to expose the activation flags and let callers count. That is fragile. The flags describe the configuration, while the list describes the last reading that was accepted, and a value with null registers or the wrong register count leaves the list as it was. If the flags move on while the list stays, counting them gives the wrong owner. So I want to record the number when the entry is added, rather than work it out afterwards.

The record is therefore a plain list of integers, m_ListedMeterNumbers, that lives exactly as long as the meter list's contents. It is cleared straight after Meters.Clear and gains iEnergyMeter straight after Meters.Add. Nothing that can fail sits between the two additions, so even if processing stops partway through the pairs, the entries already present still have their numbers. A rejected value touches neither list, and the old readings keep their old numbers.

Two questions need answers, one in each direction. GetMeterNumbers gives the numbers in list order, which suits a caller walking the list. GetMeterPosition goes from a number to a position, which suits a caller interested in one meter. I make the first a method returning a fresh array instead of handing out the internal list, so that a caller cannot disturb the record by changing what it receives. Returning positions rather than the meter objects also keeps the existing list as the one place where readings are found.

With meters 0, 2 and 5 on, GetMeterNumbers returns 0, 2, 5, and GetMeterPosition(5) returns 2. GetMeterPosition(1) returns METER_NOT_LISTED, which is -1. After meter 0 goes off and a new reading is accepted, the numbers are 2, 5 and meter 5 is at position 1. Before any reading has been accepted, the array is empty and every valid number is reported as not listed.

Numbers count from 0, because iEnergyMeter starts at 0 and the comments here already number meters that way. The risk is a caller who counts from 1 and asks for 7 to get the last meter. Answering -1 there would read as "that meter is off", which is false, so anything below 0 or at or above NUMBER_OF_METERS, which is 7, throws ArgumentOutOfRangeException with the allowed range in the message. A caller counting from 1 who asks for 1 to 6 is still off by one, and only the documentation can help with that, so the range is stated on both methods and in the file comment.

The two lists are only as consistent as the access to them. There is no locking around the clear and refill now, and I do not add any: a caller on another thread can already see a half-filled meter list, and guarding only the numbers would not help it. The pairing also assumes that nobody else adds to or removes from the meter list, which probably holds but should be checked.

A test should feed a 14-word value with a mixed set of active meters and check that the number array has the same length and order as the meter list, and that each listed number maps back to its own position. It should then switch a meter off, read again and see the later positions move. A value with the wrong register count should leave both answers alone, and -1 and 7 should throw while 0 and 6 do not.

@@ -3,8 +3,11 @@
  * Word n is the on/off flag for meter n, and word n+7 is its scale index. The method then hands
  * the value read to the protocol. UpdateServiceValue cuts the 14 value registers into seven
  * two-word totals. It converts only the activated meters to Wh and adds only those to CMeters, so
- * list positions may not match meter numbers.
+ * list positions may not match meter numbers. GetMeterNumbers gives the meter number behind each
+ * list position, and GetMeterPosition finds the list position of a meter number. Both count
+ * meters from 0 to 6.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Rennetix.Device;
 using Rennetix.Protocol;
@@ -27,6 +30,15 @@
         /// Scale index 0 multiplies by 10, index 1 by 100, and indexes 2 to 5 by 1000.
         /// </summary>
         private ulong[] m_EnergyMetersScale = { 10, 100, 1000, 1000, 1000, 1000 };
+        /// <summary>
+        /// Meter numbers, from 0, of the entries in the meter list, in list order. It is cleared
+        /// and filled together with that list.
+        /// </summary>
+        private List<int> m_ListedMeterNumbers = new List<int>(NUMBER_OF_METERS);
+        /// <summary>
+        /// Position given for a meter that has no entry in the meter list.
+        /// </summary>
+        public const int METER_NOT_LISTED = -1;
         private const int SIZE_OF_A_METER_VALUE = 2;
         private const int NUMBER_OF_METERS = 7;
         private const int STARTING_ADDRESS_CONFIG_ZONE = 0x0100;
@@ -79,6 +91,39 @@
             return returnVal;
         }
 
+        /// <summary>
+        /// Gives the meter number behind each entry of the meter list, in list order.
+        /// </summary>
+        /// <returns>
+        /// A new array of meter numbers from 0 to 6. It is empty until a reading has filled the
+        /// meter list.
+        /// </returns>
+        public int[] GetMeterNumbers()
+        {
+            return m_ListedMeterNumbers.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the entry of the meter list that belongs to a meter.
+        /// </summary>
+        /// <param name="meterNumber">Meter number from 0 to 6.</param>
+        /// <returns>
+        /// Position in the meter list, or METER_NOT_LISTED when the list has no entry for the
+        /// meter.
+        /// </returns>
+        public int GetMeterPosition(int meterNumber)
+        {
+            // A number that no meter has must not look like a meter that is switched off.
+            if ((meterNumber < 0) || (meterNumber >= NUMBER_OF_METERS))
+            {
+                throw new System.ArgumentOutOfRangeException("meterNumber", meterNumber, string.Format("Meter number must be from 0 to {0}", NUMBER_OF_METERS - 1));
+            }
+
+            int position = m_ListedMeterNumbers.IndexOf(meterNumber);
+
+            return (position < 0) ? METER_NOT_LISTED : position;
+        }
+
         protected override void UpdateServiceValue(object cacheParam = null)
         {
             CMeter mtr;
@@ -90,11 +135,13 @@
             TwoWordsModBusValue val = null;
 
             int iEnergyMeter = 0;
-            // With null registers or any count other than 14, the meter list is left as it was.
+            // With null registers or any count other than 14, the meter list and the recorded meter
+            // numbers are left as they were.
             if ((value.ValueAsRegisters != null) && (value.ValueAsRegisters.Count() == nbWords))
             {
                 // Clear history to have only last readings
                 (m_serviceValue as CMeters).Meters.Clear();
+                m_ListedMeterNumbers.Clear();
 
                 val = new TwoWordsModBusValue();
 
@@ -120,10 +167,12 @@
                         mtr.MaxTotalValue = mtr.MaxTotalValue * 1000;
 
                         (m_serviceValue as CMeters).Meters.Add(mtr);
+                        // Same position in both lists
+                        m_ListedMeterNumbers.Add(iEnergyMeter);
 
                     }
                     // The counter advances for inactive meters too, so it stays aligned with the
-                    // register pairs.
+                    // register pairs and is always the meter number.
                     iEnergyMeter++;
                 }
             }
